The F_DOCCURRENTPIECE record holds the current piece, but gives no way to move on to the one after it, so any code that needs the following piece has to work out the text itself. Let the record step its own piece forward, keeping prefix and width. When no following piece fits, the record should stay unchanged and the caller should be told.

The record is a plain holder: its setters store a value and raise OnPropertyChanged when it differs, and Initialize resets the fields through those setters. Nothing in it knows how one piece follows another. A caller with DC_Piece at "FA00099" has to split off the digits, add one, pad the result back to width and assign it. That is easy to get subtly wrong, typically by losing leading zeros, and two callers doing it separately can disagree about the result. Since the class is named for the current piece, the rule for stepping it belongs here.

I add a method, AdvancePiece, that changes DC_Piece in place and returns a bool. A computed property for the next value would also work, but the base class or the data layer probably treats public properties as columns, and an extra one could be mistaken for a field of the table. A method avoids that question. Assigning through the DC_Piece setter rather than the backing field means the change is announced like any other assignment, so whatever listens to OnPropertyChanged sees it.

For the arithmetic I prefer carrying over the characters to parsing the suffix as a number. Parsing needs a numeric type wide enough for the suffix and then a padded format to restore the zeros; walking back from the end needs neither. Each trailing '9' becomes '0' and the walk continues, and the first digit below '9' goes up by one and ends the work. With "FA00099" the two nines turn to zeros, the zero before them becomes one, and the piece is "FA00100". Today the record offers no operation that produces that value; it keeps "FA00099" until somebody assigns something else.

The edge cases are those where no following piece of the same width exists. "FA999" carries through every digit and reaches the letter, "FA" has no trailing digit at all, and a null or empty piece has nothing to step. All of these return false. Because the carry runs on a copy of the characters, a failed attempt leaves DC_Piece as it was and raises nothing. I do not let "FA999" grow to "FA1000", since the column probably has a fixed maximum length and a longer piece may also sort differently; the caller should decide that. Only '0' to '9' count as digits, so other Unicode digits are never altered. A piece with trailing spaces would return false too, so it still has to be checked whether stored values arrive padded.

I leave cbModification alone, because who stamps that field is a separate matter, and the summary at the top of the file gains a sentence about the new behaviour. A test should pin "FA00099" giving true and "FA00100" with one notification for DC_Piece, a simple step such as "FA00001" to "FA00002", and false with an unchanged piece and no notification for "FA999", "FA", the empty string and null.

@@ -2,7 +2,8 @@
  * Holds a six-field record: three nullable shorts, a string, a creator string and a nullable
  * DateTime. Each property setter stores a value and raises OnPropertyChanged only when it differs
  * from the current field, or on every assignment while the inherited IsInitializing flag is set.
- * Initialize resets the fields through the setters.
+ * Initialize resets the fields through the setters. AdvancePiece moves DC_Piece on to the piece
+ * that follows it, keeping its prefix and width.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -83,5 +84,35 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Move DC_Piece to the following piece by adding one to its trailing digits (FA00099 becomes FA00100).
+        /// </summary>
+        /// <returns>
+        /// False, with DC_Piece unchanged, when it has no trailing digits or when they are all 9.
+        /// </returns>
+        public bool AdvancePiece()
+        {
+            if (DC_Piece == null) { return false; }
+
+            // The carry works on a copy, so a failed attempt leaves the record untouched.
+            char[] piece = DC_Piece.ToCharArray();
+            for (int i = piece.Length - 1; i >= 0 && piece[i] >= '0' && piece[i] <= '9'; i--)
+            {
+                if (piece[i] != '9')
+                {
+                    piece[i]++;
+                    DC_Piece = new string(piece);
+                    return true;
+                }
+                piece[i] = '0';
+            }
+
+            return false;
+        }
+
+        #endregion Methods
     }
 }
